In the skill pet selection list, a pet that already belongs to a group shows its own mark when the list appears. Picking that pet and then dropping it, or picking another one, leaves its card looking like any ungrouped pet. A card that is no longer chosen should show its group mark again, so the list stays truthful while the user tries different pets.

Three card states matter here. When Update builds a card it calls setState(2) if the pet's isInGroupData returns true, and afterwards setState(1) if that pet is the one in JiNengWnd.MySKillRoleID. The chosen mark therefore replaces the group mark, which is fine while the pet is chosen. The trouble is in SelectSingle: both ways of losing the choice, clicking the chosen card again and clicking a different card, call setState(0) unconditionally. Nothing there asks whether the pet is in a group, so the mark given at build time is lost.

Take a grouped pet with id 7 and an ungrouped one with id 9, nothing chosen. Card 7 starts in state 2 and goes to 1 when clicked. Clicking it again now leaves it at 0, although the pet is still in its group. If the user clicks card 9 instead, card 7 also drops to 0 while card 9 goes to 1. With the new behaviour card 7 ends in state 2 in both cases. With the roles swapped, card 9 still ends at 0, because it has no group mark to get back.

I want a single rule for the group mark, used both when a card is built and when it loses the choice, so the two cannot drift apart. Remembering the state a card had before it was chosen looks simpler, but it fails for a card that is built already chosen: that one goes through 2 and 1 inside Update, and SelectSingle never sees the earlier value. Asking the pet itself works in every case. The card offers CardId, and InitPet holds the pets the current cards are made from, so matching CardId against m_NetObjectID finds the right pet, the same identity Update already compares with the choice.

When a card is released I still set state 0 first and only then apply state 2. I can't be sure from here that setState(2) clears everything state 1 shows, whereas 0 is what a released card gets today, and going from there to 2 is probably the same step a fresh card takes. If no pet matched, the card would simply stay at 0 as it does now. One more path matters: after a deselect, SingleCardTemplate still refers to the released card, so the next click on another card releases it a second time. That has to end in state 2 as well, and it does, since the lookup depends only on the pet and not on the card's history.

The choice itself, the scaling calls and the order in Update, group mark first and chosen mark on top, stay as they are. A test should pin down the final state of a grouped card after a click and a second click, after a click on it followed by a click on another card, and after a deselect followed by another pick; it should also cover a grouped card that is already chosen when the list is built. An ungrouped card taken through the same steps should end at 0 each time.

@@ -309,14 +309,14 @@
         if (JiNengWnd.MySKillRoleID == go.GetComponent<CardTemplateControl>().CardId)     //点击自己意味着不选择
         {
             JiNengWnd.MySKillRoleID = 0;
-            go.GetComponent<CardTemplateControl>().setState(0);
+            ResetCardState(go.GetComponent<CardTemplateControl>());
         }
         else
         {
             // The previous choice is unmarked and shrunk before the new one is marked.
             if (SingleCardTemplate != null)
             {
-                SingleCardTemplate.setState(0);
+                ResetCardState(SingleCardTemplate);
                 SingleCardTemplate.TempBigger(1.0f);
             }
 
@@ -329,6 +329,31 @@
         // The preview follows SingleCardTemplate, which still holds the last card marked as chosen
         // after a deselect.
         SetPet(SingleCardTemplate.CardId);
+    }
+
+    //标记已在队伍中的宠物
+    void MarkGroupCard(CardTemplateControl card, Pet pet)
+    {
+        // State 2 marks pets for which isInGroupData is true.
+        if (pet.isInGroupData())
+        {
+            card.setState(2);
+        }
+    }
+
+    //取消选中后恢复卡片状态
+    void ResetCardState(CardTemplateControl card)
+    {
+        // The chosen mark is cleared first, then a grouped pet gets its group mark back.
+        card.setState(0);
+        foreach (Pet single in InitPet)
+        {
+            if (single.m_NetObjectID == card.CardId)
+            {
+                MarkGroupCard(card, single);
+                break;
+            }
+        }
     }
 
     public void SortInit()
@@ -396,11 +421,8 @@
                     cardObj.name = "CardTempalte" + Col.ToString();
                     ++Col;
 
-                    // State 2 marks pets for which isInGroupData is true.
-                    if (InitPet[indexPlus + i].isInGroupData())
-                    {
-                        cardObj.GetComponent<CardTemplateControl>().setState(2);
-                    }
+                    // The group mark goes first, so the chosen mark below can replace it.
+                    MarkGroupCard(cardObj.GetComponent<CardTemplateControl>(), InitPet[indexPlus + i]);
                     //讲上次的角色显示出来
                     if (JiNengWnd.MySKillRoleID == InitPet[indexPlus + i].m_NetObjectID)
                     {
